The product base-info import template can't carry several fields that pharmacies already keep in their product master. It has nothing for a mnemonic code, the marketing authorisation holder, or medical insurance code, category and limit price. It also lacks essential-drug status, split-sale (拆零) settings with their own unit, quantity and prices, a maintenance cycle, shelf life and free remarks. After each import, staff have to fill these in by hand, product by product. The template should accept and export these columns. Spreadsheets built from the current template must keep importing unchanged.

The class is a plain mapping model. Each public string property stands for one column of the "商品基本信息" sheet, and the `Excel` attribute on it gives the column header. A second argument of `true` marks a column the user has to fill. `ProductName` uses the one-argument form `[Excel("商品名称")]`, so it is optional. `Manufacturer` uses `[Excel("生产厂家", true)]`, so it is mandatory. The model says nothing about reading or writing itself. That lives in the attribute and the import/export code. This file only decides which columns exist, what they are called and whether they are required.

The gap is in the set of columns, not in any logic. A pharmacy's product master usually holds more than what this template describes. There is the mnemonic code cashiers type to find a product, and the marketing authorisation holder that is printed next to the manufacturer. There is the medical insurance code, category and limit price used at settlement, and whether the item is an essential drug. There is the whole split-sale setup, where a box is sold by the blister or the capsule. And there are maintenance and shelf-life details used by the quality side. None of these has a property here. If a user adds such a column to the sheet, the mapper probably finds no property with that header and drops the value silently. Whatever the user prepared never reaches the system, and each product must be finished by hand afterwards.

So the wanted feature is a broader template: one sheet that carries the full master record. The work is to declare the missing columns. I place each one next to the existing column it belongs with, because declaration order is probably the order in which the exported template lays out its columns. Following that order keeps the sheet readable. The mnemonic code goes right after `ProductName`, since both are ways of naming the product. The marketing authorisation holder goes after `Manufacturer`. The three medical insurance columns go after `BarCode`, with the other identifiers. Essential-drug status goes after `ContainingHempYn`, with the other regulatory yes/no flags.

The split-sale block goes after `StoreMinLimit`. It covers whether splitting is allowed, the split unit, how many split units make up one whole unit, and separate split retail and split member prices. Stock limits and split selling both describe how the item is stocked and sold, so that spot fits. The quality-related columns go at the end after `MaintenanceType`: a maintenance cycle in days and shelf life in months, with a remark column last as the usual catch-all.

Every new column uses the one-argument attribute form, so every new column is optional. This decision matters most for compatibility. Spreadsheets made from the current template have none of these headers. If any new column were mandatory, every existing file would probably fail validation on import, which is exactly the breakage to avoid. With optional columns, an old file should import as it does today, and the new properties simply stay null. I still need to check that the reader treats a missing optional header like an empty cell and does not reject the sheet. The existing optional columns such as `ProductName` suggest it does.

I keep every new property as `string`, like every property shown around them, including obvious numbers such as the split quantity, the insurance limit price and the split prices. Switching those to decimal or int would make the Excel layer responsible for parsing. It would also probably make the whole row fail on a cell like "—" or a stray space. That is not how this model handles its other numeric-looking columns. Conversion and validation belong downstream, where the string values are turned into the real product entity and a useful row-level message can be given. A typed model is a separate decision for the whole class, not something to start halfway with a few new fields.

Another option suggested by the code is a separate model and sheet just for split-sale or insurance data. The model is probably registered as one template kind by its type name. A second template would make users key the same products twice, matched by `Pref`. It would also add a new template kind and another registration. The user's sheet is one row per product, and these fields are attributes of that product, so they belong in the same row model.

Header texts need care, because the header string is what users type and what the mapper matches on. I use the plain terms a pharmacy user would expect: "助记码", "上市许可持有人", "医保编码", "医保类别", "医保限价", "是否基药", "是否拆零", "拆零单位", "拆零数量", "拆零零售价", "拆零会员价", "养护周期(天)", "有效期(月)" and "备注". Units go in parentheses where a bare number would be ambiguous, so a user does not enter months into a day column. None of these clash with an existing header, and I expect lookup by header to stay unambiguous, since the existing headers nearby are all distinct.

Here is a concrete row. Suppose the sheet has "商品编号" = "P001", "通用名" = "阿莫西林胶囊", "是否拆零" = "是", "拆零单位" = "粒", "拆零数量" = "24" and "医保编码" = "X-J01CA-A039". Today the product gets `Pref` "P001" and `CommonName` "阿莫西林胶囊", and the last four cells are probably ignored because no property carries those headers. With the new properties, the same row also yields `SplitSaleYn` "是", `SplitUnit` "粒", `SplitQuantity` "24" and `MedicalInsuranceCode` "X-J01CA-A039", all as raw strings.

The second case is a file made from the old template. It has the same two cells and none of the new headers. Today it imports with those two values. Afterwards it imports with the same two values, and all fourteen new properties are null. The existing required/optional flags are untouched, so that file's behaviour stays the same in both cases.

Callers are not disturbed. The sample program builds instances with object initializers and collects them in a `List<ProductBaseinfoTModel>`. Adding settable properties leaves those initializers compiling and leaves the values they set as they are. The enum that refers to the model by type name needs no change either. No existing property is renamed, retyped or moved, and no existing header text changes.

One change callers will notice is the exported blank template and any export of these rows: it gains the new columns. If the exporter follows declaration order, they sit beside their related columns as described above. Anyone who post-processes exported files by column index, not by header, would see the later columns shift. That is inherent in offering the columns at all, and matching by header is the intended contract here.

A test should pin down four things. The generated template contains each new header, and none of them is marked required. A sheet without any new header imports with the same values as before and nulls in the new properties. A sheet that fills the split-sale and insurance columns puts exactly those strings into the matching properties. And the required flags on the existing columns, for example on "生产厂家", stay as they are, so validation of old files does not change.

@@ -27,6 +27,12 @@
         public string ProductName { get; set; }
 
         /// <summary>
+        /// 助记码
+        /// </summary>
+        [Excel("助记码")]
+        public string MnemonicCode { get; set; }
+
+        /// <summary>
         /// 规格描述Excel
         /// </summary>
         [Excel("规格", true)]
@@ -57,6 +63,12 @@
         public string Manufacturer { get; set; }
 
         /// <summary>
+        /// 上市许可持有人
+        /// </summary>
+        [Excel("上市许可持有人")]
+        public string MarketingAuthorizationHolder { get; set; }
+
+        /// <summary>
         /// 产地
         /// </summary>
         [Excel("产地")]
@@ -75,6 +87,24 @@
         public string BarCode { get; set; }
 
         /// <summary>
+        /// 医保编码
+        /// </summary>
+        [Excel("医保编码")]
+        public string MedicalInsuranceCode { get; set; }
+
+        /// <summary>
+        /// 医保类别
+        /// </summary>
+        [Excel("医保类别")]
+        public string MedicalInsuranceType { get; set; }
+
+        /// <summary>
+        /// 医保限价
+        /// </summary>
+        [Excel("医保限价")]
+        public string MedicalInsuranceLimitPrice { get; set; }
+
+        /// <summary>
         /// 存储条件
         /// </summary>
         [Excel("存储条件", true)]
@@ -105,6 +135,12 @@
         public string ContainingHempYn { get; set; }
 
         /// <summary>
+        /// 是否基药
+        /// </summary>
+        [Excel("是否基药")]
+        public string EssentialDrugYn { get; set; }
+
+        /// <summary>
         /// ABC分类
         /// </summary>
         [Excel("ABC分类")]
@@ -141,6 +177,36 @@
         public string StoreMinLimit { get; set; }
 
         /// <summary>
+        /// 是否拆零
+        /// </summary>
+        [Excel("是否拆零")]
+        public string SplitSaleYn { get; set; }
+
+        /// <summary>
+        /// 拆零单位
+        /// </summary>
+        [Excel("拆零单位")]
+        public string SplitUnit { get; set; }
+
+        /// <summary>
+        /// 拆零数量（每个单位可拆出的拆零单位数量）
+        /// </summary>
+        [Excel("拆零数量")]
+        public string SplitQuantity { get; set; }
+
+        /// <summary>
+        /// 拆零零售价
+        /// </summary>
+        [Excel("拆零零售价")]
+        public string SplitRetailPrice { get; set; }
+
+        /// <summary>
+        /// 拆零会员价
+        /// </summary>
+        [Excel("拆零会员价")]
+        public string SplitVipPrice { get; set; }
+
+        /// <summary>
         /// 积分商品
         /// </summary>
         [Excel("积分商品", true)]
@@ -169,5 +235,23 @@
         /// </summary>
         [Excel("养护类型")]
         public string MaintenanceType { get; set; }
+
+        /// <summary>
+        /// 养护周期（天）
+        /// </summary>
+        [Excel("养护周期(天)")]
+        public string MaintenanceCycle { get; set; }
+
+        /// <summary>
+        /// 有效期（月）
+        /// </summary>
+        [Excel("有效期(月)")]
+        public string ShelfLife { get; set; }
+
+        /// <summary>
+        /// 备注
+        /// </summary>
+        [Excel("备注")]
+        public string Remark { get; set; }
     }
 }
